When a button is pressed by name, the action that runs is looked up by that name, not by the button that was pressed. Every button registered under one name shares a single entry, and whichever was registered last wins. The pause and game-over views each build their own Restart, ToMainMenu and ToShop buttons, so the active button can run an action that belongs to another button. A press should run the action of the very button that was found, even when other buttons share its name. Which buttons exist and how presses behave should stay as they are today.

Today the scene builder keeps a static table named `clicks` that maps a button's name to the action its onClick should run. The `Button` helper writes into it with `clicks[name] = onClick` before it creates the object. `Click` then calls `GameObject.Find(name)`, takes that object's `Button` component, checks `interactable`, sends a pointer down, and finally looks up `clicks` by the same name string. So the button that is found and the action that runs are joined only through the name.

That is fine as long as every name belongs to exactly one button. The Game scene breaks that. It loops over the pause view and the game-over view and gives each one its own Restart, ToMainMenu and ToShop buttons. Each call to the helper overwrites the table entry for that name. After the scene is built, the entry for "Restart" is the one from the game-over view. Pressing the pause view's Restart therefore runs the game-over view's registration, not its own.

Right now both registrations point at `ui.Restart`, `ui.ToMainMenu` and `ui.ToShop`, so the player sees nothing wrong. The coupling is still wrong in principle. The press takes its interactable check and its pointer down from one button, then takes its action from another. The first time two views name a button alike but want different actions, such as two "Close" buttons that close different panels, the active button will silently do the other one's job.

The cause is the key of the table. A name is not an identity in a Unity scene. `GameObject.Find` resolves a name to one object, and the table resolves the same name to a possibly different registration. The fix is to key the table by the `Button` component itself. The helper creates the button first, then stores the action under that component. `Click` already holds the component it found, so it can look up the action with that object instead of the string.

I considered storing the action on the button's own onClick event and invoking it from there. The harness exists because the table stands in for that event. The comment on the table says so: "What each button's onClick calls". Nothing in this file touches the component's own event, so I do not want to lean on it. Keeping the table and changing only its key keeps every other piece as it is. The scene methods still call `clicks.Clear()` when a scene is built, and the helper still returns the new `Button`. Callers that assign that return value, such as `ui.pauseButt` or the image on the audio switcher, still get the same component.

The type name needs a moment's care. The class has a static method called `Button`, and I want `Dictionary<Button, System.Action>` in a field declaration and a local `Button button` inside that same method. C# resolves a name in a type position by looking only at types, so the method is not considered and `Button` still means `UnityEngine.UI.Button`. The file already relies on this: `Click` declares `Button button`, and the helper's return type is `Button`. A local named `button` inside the helper does not clash with the method either, since the case differs.

Here are the two presses compared. The pause view is active and the player calls `Click("Restart")`. Today `Find` returns the pause view's Restart, it is interactable, it gets the pointer down, and then `clicks["Restart"]` yields the action stored last, the game-over view's. With the new key, `clicks[button]` yields the action stored for the pause view's own component. Now take a name that matches no button, such as "Jump", which carries a `JumpButton` and no `Button`. The early `button == null` return still gives false, before any lookup, so nothing changes there.

Next, a button that was not made by the helper but has a registered name, for instance one a script builds at runtime. Today it would pick up the registered action by name. Afterwards it finds no entry and only receives the pointer down, which matches what its real onClick would do with no listener wired by the scene. It still returns true, as before, because the return value depends only on finding a `Button`. A non-interactable button still skips both the pointer down and the action.

Memory and lifetime do not change in any way that matters. The table is cleared at the start of each scene builder, exactly as now. The old scene's components stop being keys as soon as the next scene is built. Within one scene the table now holds one entry per button rather than one per distinct name, so the Game scene gains three extra entries for the duplicated view buttons.

The Click summary says it presses the button "then its onClick". I am making that sharper: the summary will say the press runs the found button's own action even when other buttons share the name. The table's summary says the actions are stored "by the button's name", which becomes false, so it has to say they are stored by the button. I also want a short comment on the loop that builds the shared view buttons. It should say that each view's copy keeps its own action and that a press reaches the active one. Otherwise the repeated names read like an accident.

Callers keep their shape. The program and the tests call `Scenes.Register()` and `Scenes.Click(name)` with plain names and read back a bool. Pressing "Shoot", "StartGame" or any view button by name still works. The result is still true exactly when an active object of that name carries a `Button`.

A test should pin down the identity. With the pause view open, pressing "Restart" should restart through the pause view's own button. The clearest check builds two same-named buttons with different actions and asserts that only the active one's action runs. That needs a scene with such a pair, so within the existing scenes I would at least assert that "Restart", "ToMainMenu" and "ToShop" still behave as before from both the pause view and the game-over view.

@@ -12,9 +12,10 @@
 public static class Scenes
 {
     /// <summary>
-    /// What each button's onClick calls, by the button's name.
+    /// What each button's onClick calls, by the button itself, so that buttons which share a name
+    /// keep their own actions.
     /// </summary>
-    static Dictionary<string, System.Action> clicks = new Dictionary<string, System.Action>();
+    static Dictionary<Button, System.Action> clicks = new Dictionary<Button, System.Action>();
 
     public static void Register()
     {
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Presses the active button of that name: its pointer down, then its onClick. A button that
-    /// is not interactable ignores it. False when there is no such button.
+    /// Presses the active button of that name: its pointer down, then its own onClick, even when
+    /// other buttons share the name. A button that is not interactable ignores it. False when there
+    /// is no such button.
     /// </summary>
     public static bool Click(string name)
     {
@@ -37,7 +39,7 @@
         if (button.interactable)
         {
             button.OnPointerDown(new PointerEventData());
-            if (clicks.TryGetValue(name, out System.Action onClick))
+            if (clicks.TryGetValue(button, out System.Action onClick))
             {
                 onClick();
             }
@@ -200,6 +202,7 @@
         ui.jumpButt = Make("Jump", hud).AddComponent<JumpButton>();
         ui.audioButtImg = Button(hud, "AudioSwitcher", ui.AudioSwitcher).gameObject.AddComponent<Image>();
         Button(hud, "CheatHealthAndFuel", car.CheatHealthAndFuel);
+        // Each view has its own copy of these buttons; a press runs the action of the active copy.
         foreach (GameObject view in new[] { ui.pauseView, ui.gameOverView })
         {
             Button(view, "Restart", ui.Restart);
@@ -278,8 +281,9 @@
 
     static Button Button(GameObject parent, string name, System.Action onClick)
     {
-        clicks[name] = onClick;
-        return Make(name, parent).AddComponent<Button>();
+        Button button = Make(name, parent).AddComponent<Button>();
+        clicks[button] = onClick;
+        return button;
     }
 
     static Sprite[] Sprites(string name, int count)
